The level per frequency is always the logarithmic mean over the Target curves. One curve that nearly cancels at a frequency therefore drags the whole level towards zero, although the other curves are still loud there, and nobody can ask for anything else. Whoever constructs the calculator should be able to choose how the curves are combined: the present logarithmic mean, a mean of the powers, or the loudest curve alone. Construction without a choice must keep compiling and give the same levels as today. Without any Target curve the level stays 1 for every choice.

The level for one frequency comes from ComputeLevel. It adds up what ComputeCurveLevel returns for each qualifying curve, divides by the count and returns Math.Sqrt(Math.Exp(sum)). ComputeCurveLevel ends in Math.Log(sum), where sum is built from squared magnitudes, so what is averaged is the natural log of a power. The outcome is a geometric mean of the powers, with the square root taken at the end.

That is a sensible default, but it weighs quiet curves very heavily. Take two curves with powers 4 and 16. The logs average to ln 8 and the level is sqrt(8), about 2.83. Now let the first curve cancel completely, so the powers are 0 and 16. Math.Log(0) is negative infinity, the mean is negative infinity, Math.Exp turns that into 0, and the level is 0. One silent curve hides another that still has an amplitude of 4. Someone judging how much sound remains in a Target area can be misled by that number.

I don't want to replace the logarithmic mean, because it is what every present result rests on, and a geometric mean is a legitimate way to describe a typical level. What is missing is a choice. Two alternatives answer the obvious other questions: the mean of the powers says how much energy is left on average, and the maximum says how bad the worst curve is. With powers 4 and 16 these give sqrt(10), about 3.16, and 4. With powers 0 and 16 they give sqrt(8), about 2.83, and 4, where the logarithmic mean gives 0.

The main obstacle is that the log is taken inside the per-curve method, before the averaging ever sees the value. I could undo it with Math.Exp for the other two modes, but that is a needless round trip with extra rounding. It is cleaner for the per-curve method to return the plain power and for the logarithmic mode to take the log while accumulating. The method is private, so I can rename it to ComputeCurvePower and let the name tell the truth about what comes back.

For the default mode the arithmetic then stays the same operation for operation: Math.Log of each power, added in the same order, divided by the count, then Math.Exp and Math.Sqrt. Moving the log from the end of one method to the point where its value is consumed changes no operand, so I expect the same results as now and not merely close ones. This matters, since whatever consumes the result should see no difference unless a choice is made.

The choice goes in as a last, optional constructor argument that defaults to Logarithmic. ProcessorHub constructs the calculator with four arguments, and that call keeps compiling and keeps its levels. It also means that the hub goes on using the logarithmic mean until it passes something else, which is a separate decision. The type of the argument is an enum nested in the class, which keeps it next to the only code that interprets it and avoids a clash with a type name elsewhere.

I also considered a settable property, since the hub hands the calculator out through GetMixer. A setter would have to cause a fresh calculation, otherwise the stored result and the selected mode disagree until some input happens to change. How the base sink can be asked for that would need checking, and starting a calculation from a setter could run before the spectra are filled. Fixing the mode at construction avoids the question, and a readonly field shows that it can't drift.

Two places depend on the mode: how a power enters the running value, and how that value becomes a level. A small Accumulate method covers the first and a switch at the end of ComputeLevel the second. Starting at 0 works for all three, including Maximum, because a power is a sum of squares and never negative. Math.Max passes NaN on, so a broken input still shows up as NaN instead of being skipped. The default branch is the logarithmic one, so an undefined enum value behaves like the default and does not fail in the middle of an update.

The check for a count of 0 stays ahead of the final switch. It returns 1 for every mode, which also keeps the divisions away from zero. With exactly one curve the three modes agree up to rounding, since each reduces to the square root of that curve's power. The summary above ComputeLevel speaks only of natural-log levels, so it has to describe all three outcomes, and the header comment should mention the choice.

A test should pin the powers 4 and 16 for each mode, with 2.83, 3.16 and 4 as the expected levels, and the powers 0 and 16, where only the logarithmic mean drops to 0. It should also construct the calculator with four arguments and compare that with an explicit Logarithmic, and check that a setup without Target curves gives 1 in all three modes.

@@ -2,7 +2,8 @@
  * Computes one level per frequency from the difference spectra and the curves of areas whose TargetInfos
  * kind is Target, and stores the result in a ResultHolder. The constructor registers the three
  * inputs with the base sink and records them, then the result, in dependencies. UpdateSink fills a
- * new AmplitudeSpectrum between BeginUpdate and EndUpdate.
+ * new AmplitudeSpectrum between BeginUpdate and EndUpdate. The averaging chosen at construction
+ * decides how the curves are combined into one level; the default is the logarithmic mean.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,27 @@
 
 internal class ResultCalculator : SinkBase
 {
+    /// <summary>How the powers of the Target curves are combined into one level.</summary>
+    internal enum LevelAveraging
+    {
+        /// <summary>Mean of the natural-log powers; a quiet curve pulls the level down strongly.</summary>
+        Logarithmic,
+        /// <summary>Mean of the powers.</summary>
+        Power,
+        /// <summary>Power of the loudest curve alone.</summary>
+        Maximum
+    }
+
+    private readonly LevelAveraging averaging;
     private readonly IOptimizerInputs sources;
     private readonly ResultSink setup;
     private readonly ComplexSpectraData differences;
     private readonly ResultHolder result;
     private readonly ItemHolder dependencies = new ItemHolder();
 
-    public ResultCalculator(IOptimizerInputs soundSource, ResultSink loudspeakerSetup, ComplexSpectraData diffVector, ResultHolder output) : base(output)
+    public ResultCalculator(IOptimizerInputs soundSource, ResultSink loudspeakerSetup, ComplexSpectraData diffVector, ResultHolder output, LevelAveraging levelAveraging = LevelAveraging.Logarithmic) : base(output)
     {
+        averaging = levelAveraging;
         sources = soundSource;
         setup = loudspeakerSetup;
         differences = diffVector;
@@ -57,13 +71,13 @@
     }
 
     /// <summary>
-    /// Averages the natural-log levels over qualifying curves, then returns sqrt(exp(mean)). Log
-    /// levels ln 4 and ln 16 average to ln 8, giving sqrt(8), about 2.83. With no Target curve the
-    /// count is 0 and the result is 1.
+    /// Combines the powers of the qualifying curves by the chosen averaging and returns the square
+    /// root. Powers 4 and 16 give sqrt(8), about 2.83, for Logarithmic, sqrt(10), about 3.16, for
+    /// Power and 4 for Maximum. With no Target curve the count is 0 and the result is 1.
     /// </summary>
     private double ComputeLevel(int fIdx)
     {
-        double sum = 0;
+        double total = 0;
         int count = 0;
         for (int i = 0; i < sources.TargetInfos.Count; ++i)
         {
@@ -71,7 +85,7 @@
             {
                 foreach (var curve in setup.Elements[i].Entries)
                 {
-                    sum += ComputeCurveLevel(curve, fIdx);
+                    total = Accumulate(total, ComputeCurvePower(curve, fIdx));
                     ++count;
                 }
             }
@@ -80,15 +94,39 @@
         {
             return 1;
         }
-        sum /= count;
-        return Math.Sqrt(Math.Exp(sum));
+        switch (averaging)
+        {
+            case LevelAveraging.Power:
+                return Math.Sqrt(total / count);
+            case LevelAveraging.Maximum:
+                return Math.Sqrt(total);
+            default:
+                return Math.Sqrt(Math.Exp(total / count));
+        }
+    }
+
+    /// <summary>
+    /// Adds the power of one curve to the running value. Powers are never negative, so 0 is a valid
+    /// start for every averaging.
+    /// </summary>
+    private double Accumulate(double total, double power)
+    {
+        switch (averaging)
+        {
+            case LevelAveraging.Power:
+                return total + power;
+            case LevelAveraging.Maximum:
+                return Math.Max(total, power);
+            default:
+                return total + Math.Log(power);
+        }
     }
 
     /// <summary>
     /// k runs across all groups, so Spectra needs one entry per Level in curve order. Each group
     /// contributes the squared magnitude of its weighted complex sum.
     /// </summary>
-    private double ComputeCurveLevel(ChannelResult curve, int fIdx)
+    private double ComputeCurvePower(ChannelResult curve, int fIdx)
     {
         int k = 0;
         double sum = 0;
@@ -102,7 +140,7 @@
             }
             sum += segmSum.Magnitude * segmSum.Magnitude;
         }
-        return Math.Log(sum);
+        return sum;
     }
 
 }
